The log checks in the tests are lopsided. There is a helper for "logged exactly once", but any other count is written out by hand as an equality on the raw count. When a check fails, the report shows only two numbers and does not say which message was wrong.

I want one way to say "this text appears N times", including zero, with a failure that names the text.

Some cases are also missing:
- a best that is later beaten is saved and posted again;
- the leaderboard never lists the scores it rejected.

Every log check in these tests goes through Count, which escapes the text and counts non-overlapping matches in everything written since the constructor reset the console. On top of that there is one helper, LoggedOnce. It loops over its texts and asserts Assert.Equal(1, Count(text)) for each. That covers the common case. Wherever a test wants another count, it calls Assert.Equal on Count directly:
- twice for the lane sound;
- a running total for interstitials;
- four for cached ones;
- zero for opened pages;
- twice for the leaderboard line.

This has two costs. The first is how a failure reads. Inside LoggedOnce with several texts, a failure reports expected 1 and actual 0. It does not say whether "Chartboost: paused" or "Chartboost: stopped" went missing, so whoever reads it has to rerun or add prints. The second is that "never logged" and "logged twice" have no name of their own. They read as arithmetic on a regex count rather than as statements about the log.

The fix is a single helper, Logged(times, texts). For each text it computes the count once and asserts count == times through Assert.True with a message that quotes the text, the actual count and the expected count. LoggedOnce stays, so every existing call keeps its exact meaning, but it now forwards to Logged(1, texts). I keep the old name rather than rewriting the callers that check once, since those read well as they are.

I could have kept Assert.Equal and only wrapped it. However, xUnit's Assert.Equal for integers takes no user message, so the text could not appear in the failure. Assert.True with a formatted message is the plain way to get it. The condition is the same equality, so nothing is loosened. A count of 2 against an expected 1 still fails, as does 0 against an expected 2.

With the helper in place, the hand-written counts become calls to it:
- TapWhileRunningChangesLane checks Logged(2, "sound: laneChange").
- The interstitial loop checks Logged(shown, "interstitial shown") after each crash.
- The cached total becomes Logged(4, "interstitial cached").
- ButtonsAreIgnoredWhileRunning states Logged(0, "open ").
- LeaderboardKeepsTheBestPostedWhileSignedIn keeps its count of 2 for the line with 5.

Each of these asserts exactly the same number as before. Only the failure text improves.

The leaderboard test also gains two checks it was missing. It posts 9 while signed out, which is documented as not kept. It then posts 5 and 3 while signed in, and 3 does not beat 5. The existing assertion only proves the line with 5 appears twice. It would still pass if the board also listed the 9 or the 3 beside it. So I add Logged(0, ...) for the lines ending in " 9" and " 3", built from the same prefix and Environment.UserName. Neither string is a substring of the line with 5, so the counts cannot collide.

The bigger gap is in the best-score tests. BestIsSavedAndPostedOnlyWhenBeaten covers only the lower run. It sets a best of 2, restarts, runs 1, and checks that PlayerPrefs still holds 2 and "posted" appeared once. Nothing covers the case where a later run beats the stored best. A bug that saved only the first best ever would pass every test here.

The new case follows the existing pattern exactly: set stats.laps before Crash, and tap the play button at (780, 320) to restart. PlayButtonRestartsOnlyAfterACrash shows that this restart resets laps to 0, so setting laps afterwards is what the next run ends with. The constructor wipes PlayerPrefs, so the first run's 1 beats the default 0 from GetInt. After that crash, PlayerPrefs must hold 1. After restarting and setting 3, the second crash must leave 3, and "posted" must now appear twice rather than once.

As an example, the first crash under the current code is expected to give GetInt("laps") == 1 and one "posted". The second is expected to give 3 and two. The helper then reports any shortfall as, say, "posted" logged 1 times, expected 2.

I also pin the exact lines "score 1 posted" and "score 3 posted" once each. The leaderboard button logs "score 3 posted" for a best of 3, so posting after a crash probably goes through the same path with the same wording. Still, that wording for the crash path has to be checked when I run the case. The existing test's single "posted" after a best of 2 is consistent with it.

One edge case matters here. Crash waits up to 300 frames for gameState 2, and a lap completing during that time would bump laps past the value I set. The existing best test already relies on a crash ending before the first lap, because it asserts exactly 2. EachPassThroughTheFinishCountsALap shows one lap is counted within six seconds with no rival. So the new case is on the same footing. Nothing outside the test class changes, and no test's expected numbers move.

@@ -44,10 +44,19 @@
 	/// </summary>
 	private int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 
-	private void LoggedOnce(params string[] texts)
+	private void LoggedOnce(params string[] texts) => Logged(1, texts);
+
+	/// <summary>
+	/// Checks that each text was logged exactly the given number of times, zero for never; a
+	/// failure names the text, so a check over several texts says which one is off.
+	/// </summary>
+	private void Logged(int times, params string[] texts)
 	{
 		foreach (string text in texts)
-			Assert.Equal(1, Count(text));
+		{
+			int count = Count(text);
+			Assert.True(count == times, $"\"{text}\" logged {count} times, expected {times}");
+		}
 	}
 
 	/// <summary>
@@ -122,7 +131,7 @@
 		Run(0.2f);
 		Tap(480, 270);
 		Assert.InRange(Radius(player), 2.9f, 3.1f);
-		Assert.Equal(2, Count("sound: laneChange"));
+		Logged(2, "sound: laneChange");
 	}
 
 	[Fact]
@@ -178,10 +187,10 @@
 		foreach (int shown in new[] { 0, 1, 1, 2 })
 		{
 			Crash();
-			Assert.Equal(shown, Count("interstitial shown"));
+			Logged(shown, "interstitial shown");
 			Tap(780, 320);
 		}
-		Assert.Equal(4, Count("interstitial cached"));
+		Logged(4, "interstitial cached");
 	}
 
 	[Fact]
@@ -196,6 +205,23 @@
 		Crash();
 		Assert.Equal(2, PlayerPrefs.GetInt("laps"));
 		LoggedOnce("posted");
+	}
+
+	[Fact]
+	public void BestIsSavedAndPostedAgainWhenBeaten()
+	{
+		Launch();
+		// The first run beats the wiped best of 0 and the second beats 1, so both are saved and
+		// both are posted.
+		stats.laps = 1;
+		Crash();
+		Assert.Equal(1, PlayerPrefs.GetInt("laps"));
+		Tap(780, 320);
+		stats.laps = 3;
+		Crash();
+		Assert.Equal(3, PlayerPrefs.GetInt("laps"));
+		Logged(2, "posted");
+		LoggedOnce("score 1 posted", "score 3 posted");
 	}
 
 	[Fact]
@@ -255,7 +281,7 @@
 		Tap(180, 320);
 		Tap(896, 491);
 		Assert.False(services.isUserLoggedIn());
-		Assert.Equal(0, Count("open "));
+		Logged(0, "open ");
 	}
 
 	[Fact]
@@ -324,7 +350,9 @@
 		services.postScoreToLeaderboard("board", 3);
 		services.showSpecificLeaderBoard("board");
 		services.showLeaderBoardUI();
-		Assert.Equal(2, Count("leaderboard board: " + Environment.UserName + " 5"));
+		Logged(2, "leaderboard board: " + Environment.UserName + " 5");
+		// Neither the signed-out 9 nor the lower 3 may be listed.
+		Logged(0, "leaderboard board: " + Environment.UserName + " 9", "leaderboard board: " + Environment.UserName + " 3");
 	}
 
 	[Fact]
